The process-lookup test for IfRunningAtAll proves little. It starts `sleep` and asks whether "sleep" runs, but any other sleep process on the machine gives the same true answer. The test also never checks that a name stops matching once its process has exited. And if the first assertion fails, the 30-second child is left running.

The process checks should start a child whose name no other process can carry. They should cover both the running case and the exited case for that same name. Every child a test starts should be cleaned up, even when an assertion fails.

The current test starts `sleep 30` with Process.Start inside a using block and asserts that SavapiScanner.IfRunningAtAll("sleep") is true. Then it kills the child and asserts that "no-such-program" is not found. The true assertion cannot tell our child apart from any other process called sleep. A CI script, a shell loop or a parallel job on the same machine would satisfy it just as well. So the test shows that some sleep runs, not that the lookup found the one we started.

The false side has the same gap in another form. It only uses a name that never existed. It never shows that a name that did match stops matching after its process has gone. That is the case that matters when the scanner asks whether something is still running. With the name "sleep" the test could not check it reliably anyway, because another sleep may well outlive ours.

There is also a cleanup weakness. If Assert.True throws, control leaves the using block before sleeper.Kill() runs. Disposing a Process object does not end the process, so the child lives on for its full 30 seconds.

My plan is a helper that copies a program from /bin into a fresh folder from Engine.NewFolder() under a random name and starts the copy. The process name then matches that file name and nothing else on the machine. The name is "t" followed by 12 hex digits taken from a Guid, 13 characters in all. On Linux the kernel keeps only the first 15 characters of a process name, so a longer name would probably be cut and might not match what the test asks for. The helper returns the name through an out parameter. That way the test never derives the name from the Process object, since that would use the same kind of lookup under test. On most current systems /bin/sleep is probably a symlink into /usr/bin, and File.Copy follows it and copies the target's bytes. File.Copy on Unix probably also carries the source's mode over, so the copy stays executable; that is worth confirming on the build machine.

I could have kept the using block and wrapped the asserts in try/finally, as the licence-server test does. That would fix the cleanup for this one test only, and the new exited-case test would need the same scaffolding again. Instead, every child started through the helper goes into a list field. Dispose, which already runs after every test to delete the key and the copied avgio.dll, kills any child that has not exited and disposes it. A child that its test killed already reports HasExited as true and is only disposed. The list field needs a new import of System.Collections.Generic.

The existing test keeps its shape. It now asks about the unique name, kills the child, waits for it, and still asserts that "no-such-program" is not found. The new test starts its own renamed sleep and asserts that the lookup finds it. Then it kills the child, calls WaitForExit, and asserts that the same name is no longer found. WaitForExit matters here. Kill only sends the signal, and until the runtime reaps the child it can linger as a zombie still listed under its name. Waiting makes the false assertion test the lookup, not a race with the kernel.

Here is an example. Today, if the machine has an unrelated `sleep 600` running and our child failed to start, IfRunningAtAll("sleep") would still return true and the test would pass. With the new lines the child might be named, say, "t3f9a0c1b2d4e". Before anything starts, no process carries that name. Once started, the lookup for "t3f9a0c1b2d4e" can only be satisfied by our copy. After Kill and WaitForExit the same lookup is expected to return false. The current test has no way to express that expectation.

A few edge cases are worth noting. If /bin/sleep is missing, File.Copy throws and the test fails loudly rather than passing by accident. The random name makes collisions between parallel tests practically impossible, and each copy lives in its own folder from Engine.NewFolder(). The licence-server test starts python3 under its real name, and I leave it as it is. It already kills its child in a finally block, and the lookup by name is not what it checks.

The tests should pin down three things: that the lookup finds a running process by its exact name, that it no longer finds that name once the process has exited and been reaped, and that an unknown name is not found. No assertion is dropped or loosened; the running check only becomes stricter, because it is tied to a name only our child can have.

@@ -7,6 +7,7 @@
  * also sets the SDK path and the documents folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +26,8 @@
     {
         private readonly string key;
         private readonly string working = AppDomain.CurrentDomain.BaseDirectory;
+        // Children started through StartRenamed, so Dispose can end any a failed test left running.
+        private readonly List<Process> children = new List<Process>();
 
         public LicenceAndDriverTests()
         {
@@ -38,6 +41,12 @@
         {
             File.Delete(key);
             File.Delete(Path.Combine(working, "avgio.dll"));
+            foreach (var child in children)
+            {
+                // A child is still running here only if its test stopped before killing it.
+                if (!child.HasExited) child.Kill();
+                child.Dispose();
+            }
         }
 
         [Fact]
@@ -144,12 +153,24 @@
         [Fact]
         public void IfRunningAtAll_tells_whether_a_process_of_that_name_runs()
         {
-            using (var sleeper = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
-            {
-                Assert.True(SavapiScanner.IfRunningAtAll("sleep"));
-                sleeper.Kill();
-            }
+            // The copy of sleep carries a name no other process on the machine has, so a true
+            // answer can only come from this child.
+            var sleeper = StartRenamed("sleep", "30", out var name);
+            Assert.True(SavapiScanner.IfRunningAtAll(name));
+            sleeper.Kill();
+            sleeper.WaitForExit();
             Assert.False(SavapiScanner.IfRunningAtAll("no-such-program"));
+        }
+
+        [Fact]
+        public void IfRunningAtAll_no_longer_finds_a_process_once_it_has_exited()
+        {
+            var sleeper = StartRenamed("sleep", "30", out var name);
+            Assert.True(SavapiScanner.IfRunningAtAll(name));
+            sleeper.Kill();
+            // WaitForExit lets the runtime reap the child, so no zombie entry keeps the name listed.
+            sleeper.WaitForExit();
+            Assert.False(SavapiScanner.IfRunningAtAll(name));
         }
 
         [Fact]
@@ -172,6 +193,21 @@
             Assert.Contains("logger opened", File.ReadAllText(Path.Combine(Helper.DocumentsFolder, "debugAv.log")));
         }
 
+        /// <summary>
+        /// Starts a copy of a program from /bin under a random name of its own, so a lookup by name
+        /// cannot match unrelated processes. Dispose kills the child if the test did not.
+        /// </summary>
+        private Process StartRenamed(string program, string arguments, out string name)
+        {
+            // Linux keeps only the first 15 characters of a process name, so the name stays shorter.
+            name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var copy = Path.Combine(Engine.NewFolder(), name);
+            File.Copy(Path.Combine("/bin", program), copy);
+            var child = Process.Start(new ProcessStartInfo(copy, arguments) { UseShellExecute = false });
+            children.Add(child);
+            return child;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
